MonthEnd on a customer-account month names a calendar day, but it keeps whatever DateTime kind it is assigned. When that kind is local, data contract XML carries the sender's offset, and a reader in another time zone gets the value converted to its own clock. The point can then fall on the previous day, or even in the next month. A month end should reach every reader with the date and time it was given, whatever the zone. Callers should expect its kind to read as unspecified. Member names and unspecified values must stay as they are.

CustomerAccountMonth is a data contract, and MonthEnd is an auto-property marked as a data member. It stores the DateTime exactly as assigned, including its Kind. That is harmless inside one process, but Kind affects what the data contract serializer writes. An unspecified value goes out as a bare date and time, a UTC value gets a trailing Z, and a local value gets the sender's offset. On reading, a value with an offset is converted to the reader's local time, so the reader's clock decides which day it sees.

That is wrong for this member. A month end is a label on a curve, the last day of a period, and not an instant. The amounts beside it, Debtors and Creditors, belong to that period wherever they are read. Nothing in the type says so, and nothing stops a local value from being sent as an instant. The board code fills months with an initializer that assigns MonthEnd from its list of ends. Whether those ends are local probably depends on how that list is derived, which still has to be checked. The contract should not depend on it either way.

Take 30 June 2024 at 00:00, local kind, on a machine two hours ahead of UTC. Today it is written as 2024-06-30T00:00:00+02:00, and a reader one hour ahead of UTC gets 29 June at 23:00. If the end is expressed as 30 June at 23:59:59 instead, a reader three hours ahead gets 1 July at 00:59:59, so the June point lands in July. With the kind dropped on assignment, the two values are written as 2024-06-30T00:00:00 and 2024-06-30T23:59:59, and both readers get back exactly those figures.

I fix it in the MonthEnd setter, with DateTime.SpecifyKind and DateTimeKind.Unspecified over a backing field. SpecifyKind leaves the ticks alone and changes only the kind, which is what is needed here. Converting with ToUniversalTime would itself move the day for any sender ahead of UTC. Truncating to the date would go too far, because an end given as the last second of the day would turn into midnight and any comparison against it could change. Marking values as UTC would also hold the day in XML, but it would invite readers to call ToLocalTime and would alter the text for values that are unspecified today.

Compatibility is good. The property keeps its name, type and DataMember attribute, and the private field carries no attribute, so it does not enter the contract. Object initializers compile as before. DateTime equality and ordering ignore Kind, so comparisons give the same answers. Two differences can be noticed: Kind always reads as unspecified, and the XML text loses its offset or Z when the assigned value was local or UTC. Code that converts a UTC month end afterwards would see another result, though converting a period label is the very mistake being removed.

There are limits. A payload already written with an offset is converted by the reader before the setter runs, so its original day cannot be recovered; it yields the same date and time as today, only with the kind cleared. The JSON data contract serializer treats unspecified values as local, so this guarantee covers XML and I word the comments accordingly. A month whose end is never set keeps the default DateTime, which is already unspecified.

CustomerAccountOperation also has a DateTime, but it has no contract attributes and so sets no wire form here. I leave its behaviour alone and state the difference in its summary. The header says that these types only carry values, which stops being quite true, so it needs correcting. The Months member of the dashboard is where a consumer meets these entries, so a short remark there should say that the dates are to be shown without conversion.

A plain round trip on a single machine would not expose the fault, since the offset is added and undone in the same zone. A test should instead assign local, UTC and unspecified values, check that the ticks are unchanged and the kind is unspecified, and check that the serialized MonthEnd has neither offset nor Z. Reading a bare 2024-06-30T00:00:00 should give that same date and time.

@@ -2,18 +2,38 @@
  * Defines serializable aggregates for a customer-account summary. These cover per-month debtor and
  * creditor totals, an ageing array, top-debtor rows reusing CustomerAccountRow, and counts paired
  * with amounts for debtors, creditors, items to bill, overdue bills and accounts without movement.
- * These types only carry values.
+ * These types only carry values, with one exception: a month end is a calendar day rather than an
+ * instant, so it drops its DateTime kind on assignment and is not shifted between time zones when
+ * it travels as data contract XML.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
 {
+    /// <summary>
+    /// Debtor and creditor totals at the end of one month. The month is identified by a calendar
+    /// day, which has to read the same for the sender and for every reader.
+    /// </summary>
     [DataContract]
     public class CustomerAccountMonth
     {
+        // Not a data member: the value travels through MonthEnd.
+        private DateTime monthEnd;
+
+        /// <summary>
+        /// Date and time as assigned, always with an unspecified kind. A local kind would be
+        /// written with the sender's offset, and a reader in another time zone would get the value
+        /// converted to its own clock, possibly on another day or in another month.
+        /// </summary>
         [DataMember]
-        public DateTime MonthEnd { get; set; }
+        public DateTime MonthEnd
+        {
+            get { return monthEnd; }
+            // SpecifyKind keeps the ticks: nothing is converted and the time of day is not cut.
+            set { monthEnd = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
+
         [DataMember]
         public decimal Debtors { get; set; }
         [DataMember]
@@ -21,7 +41,9 @@
     }
 
     /// <summary>
-    /// Unlike its neighbours, it carries no DataContract or DataMember attributes.
+    /// Unlike its neighbours, it carries no DataContract or DataMember attributes. Its Date
+    /// therefore keeps the kind it is given, whereas CustomerAccountMonth.MonthEnd drops it.
+    /// Comparing the two is safe, since DateTime comparisons ignore the kind.
     /// </summary>
     public sealed class CustomerAccountOperation
     {
@@ -33,6 +55,10 @@
     [DataContract]
     public class CustomerAccountDashboard
     {
+        /// <summary>
+        /// The MonthEnd of each entry is a calendar day: show it as it stands, without converting
+        /// it to local or universal time.
+        /// </summary>
         [DataMember]
         public CustomerAccountMonth[] Months { get; set; }
         /// <summary>
